The parts catalog is harder to maintain than it needs to be. Every catalog entry first rebuilds a shared local damage-type variable over four to six lines before the entry itself is added. Part lookup repeats the same scan loop three times, and the copies differ only in which list they read and whether the index guard applies. Adding a part, or changing how a lookup scans, means touching several near-identical blocks and keeping them in step. The catalog should read as one line per part, and the scan should live in one place. Lookup results, the guard's message and the editor pause must all stay exactly as they are.

Right now SetCatalog fills three lists through one local variable, damageType. It is declared as a three-element array before the first main weapon. Before every later entry it is reassigned to a new array, and then it is passed into the WeaponData constructor. Because of that pattern, each part is spread over five to seven lines, and the reader has to match each array to the Add call beneath it. Nothing else reads the variable. It exists only to carry an array from one statement to the next.

GetPartData picks one of three lists by ID range and scans it for a matching PartID. The scan is written out three times. The main and secondary copies are identical apart from the list field and the loop variable name (i versus j). Each has the same guard: when the index passes 1000 it logs "For index is over 1000", calls Debug.Break and breaks out. The special abilities copy has no guard. If a loop finds nothing, control falls through to the single return of m_defaultPart at the end of the method. The duplication causes no bug today, but any change to the scan has to be made in three places, and the guard differences between them are easy to miss.

For the catalog table, I can pass each damage-type array directly inside the constructor call with an inline array creation expression and drop the damageType local. Each part then fits on one line, and the values in a row belong to exactly one part. The order of enum values inside every array has to stay as it is. In particular, "Haides Class 1" lists IGNITION before DETONATION, and I copy that order exactly, because another part of the program may depend on it.

The comment on the main list says a new array is built for each entry, so no two entries share one array instance. An inline array creation expression allocates a fresh array each time it runs, so the comment stays true and I leave it alone. For the special abilities I considered a small params helper. I decided against it because a params call with no arguments may be compiled to reuse one shared empty array, and that would quietly make the comment false for those four entries. Writing new PartData.DamageTypes[0] inline in each of the four calls keeps one distinct empty array per entry. The comment "Special abilities get empty damage-type arrays rather than null" stays accurate.

For the lookup, I move the scan into one private method. It takes the list, the wanted ID and a flag saying whether the index guard applies. It returns the matching entry, or m_defaultPart when the loop ends or the guard breaks out. Each range branch in GetPartData then becomes a single return of that method's result. The last return of m_defaultPart stays for IDs outside every range. Its comment narrows to say so, because the no-match case is now handled inside the scan helper.

I also considered dropping the flag and applying the guard to all three lists, which would make the helper simpler still. I rejected that. The special abilities list has never had the guard, and the comment in that branch says so explicitly. Changing that would change behaviour, even if only for a list longer than a thousand entries, and this is a pure refactor. With the flag, the helper keeps each branch's exact behaviour, and the existing comment in the special abilities branch stays true because that branch passes false.

I also considered a single dispatcher that maps an ID to its list and returns null for out-of-range IDs. That would add a null check in GetPartData and move the range logic into a second method. The three range tests already read clearly in place, and what is duplicated is the loop, not the dispatch, so I keep the if/else chain.

Inside the helper, the guard condition becomes _guardIndex && i > 1000. When the flag is true this is the same as before. The match check still runs before the guard, so index 1001 is examined and only then does the scan stop. The comment "The guard stops the scan after index 1001 and pauses the editor" stays correct, and I move it into the helper next to the guard. The log text and the Debug.Break call stay word for word.

The return type of the helper is PartData, while the list holds WeaponData. GetPartData already returns list elements as PartData, so that conversion compiles today, and the helper relies on the same thing.

Take 15020 as an example. Today it falls in the second range, and the j loop walks m_secondaryWeaponList until index 2, where PartID matches, and returns the "PepperBox-13" entry. Under the new lines the second branch calls the helper with m_secondaryWeaponList, 15020 and true. The helper matches at i equal to 2 and returns the same instance. The guard never comes into play with four entries.

Take 21099 as a second example. Today it enters the third range, the k loop checks 21040 through 21043, none match, the loop ends, and the method returns m_defaultPart, the shared "Default" part with PartID 0. Under the new lines the third branch returns the helper's result, and the helper runs out of entries and returns m_defaultPart. The result is the same instance. For 14999 both versions skip every range, because the upper bounds are exclusive, and return m_defaultPart from the final line.

If a lookup ran before Awake, the lists would be null. Today the scan dereferences Count on a null list and throws. The helper does the same on _list.Count, so that failure mode is neither hidden nor added. Awake still builds m_defaultPart and calls SetCatalog, so the caller that finds the catalog with FindObjectOfType and then calls GetPartData with a displayed part ID gets the same objects it gets today. Test setup that only adds the component needs nothing new.

A test should pin down each range with a hit and a miss. For example, 14000 returns "Tibodo Mk.1", 15030 returns "Haides Class 1" with damage types IGNITION then DETONATION, 21043 returns "Supplies Grade 4", and 14999, 15999 and 21999 return the default part. It should also check that two different special abilities return distinct empty damage-type arrays rather than one shared instance, and that every main and secondary weapon keeps its damage types in their current order.

Nothing outside SetCatalog and GetPartData changes. The field names, the public signature of GetPartData and the header comment's description of choosing a list by range and scanning it all stay valid as written.

@@ -39,68 +39,21 @@
 		m_mainWeaponList = new List<WeaponData>();
 		// A new damage-type array is built for each entry, so no two entries share one array
 		// instance.
-		PartData.DamageTypes[] damageType = new PartData.DamageTypes[3]
-		{
-			PartData.DamageTypes.DETONATION,
-			PartData.DamageTypes.IGNITION,
-			PartData.DamageTypes.PERFORATION
-		};
-		m_mainWeaponList.Add(new WeaponData(14000, "Tibodo Mk.1", "Particle Lance", 10, damageType, 0.1f, 200, 0f, 1, true));
-		damageType = new PartData.DamageTypes[2]
-		{
-			PartData.DamageTypes.DETONATION,
-			PartData.DamageTypes.IGNITION
-		};
-		m_mainWeaponList.Add(new WeaponData(14010, "Troll Valley mk.1", "Missile Launcher", 1, damageType, 0.15f, 200, 0.5f, 1, false));
-		damageType = new PartData.DamageTypes[2]
-		{
-			PartData.DamageTypes.DETONATION,
-			PartData.DamageTypes.PERFORATION
-		};
-		m_mainWeaponList.Add(new WeaponData(14020, "Rotarion .50", "Chain Gun", 2, damageType, 0.1f, 200, 0f, 1, false));
-		damageType = new PartData.DamageTypes[3]
-		{
-			PartData.DamageTypes.DETONATION,
-			PartData.DamageTypes.IGNITION,
-			PartData.DamageTypes.PERFORATION
-		};
-		m_mainWeaponList.Add(new WeaponData(14030, "Zenit", "Frag Howitzer", 10, damageType, 0.5f, 200, 0.5f, 1, false));
+		m_mainWeaponList.Add(new WeaponData(14000, "Tibodo Mk.1", "Particle Lance", 10, new PartData.DamageTypes[] { PartData.DamageTypes.DETONATION, PartData.DamageTypes.IGNITION, PartData.DamageTypes.PERFORATION }, 0.1f, 200, 0f, 1, true));
+		m_mainWeaponList.Add(new WeaponData(14010, "Troll Valley mk.1", "Missile Launcher", 1, new PartData.DamageTypes[] { PartData.DamageTypes.DETONATION, PartData.DamageTypes.IGNITION }, 0.15f, 200, 0.5f, 1, false));
+		m_mainWeaponList.Add(new WeaponData(14020, "Rotarion .50", "Chain Gun", 2, new PartData.DamageTypes[] { PartData.DamageTypes.DETONATION, PartData.DamageTypes.PERFORATION }, 0.1f, 200, 0f, 1, false));
+		m_mainWeaponList.Add(new WeaponData(14030, "Zenit", "Frag Howitzer", 10, new PartData.DamageTypes[] { PartData.DamageTypes.DETONATION, PartData.DamageTypes.IGNITION, PartData.DamageTypes.PERFORATION }, 0.5f, 200, 0.5f, 1, false));
 		m_secondaryWeaponList = new List<WeaponData>();
-		damageType = new PartData.DamageTypes[2]
-		{
-			PartData.DamageTypes.DETONATION,
-			PartData.DamageTypes.IGNITION
-		};
-		m_secondaryWeaponList.Add(new WeaponData(15000, "Etios Class 1", "Missile Launcher", 20, damageType, 2f, 15, 2f, 3, false));
-		damageType = new PartData.DamageTypes[3]
-		{
-			PartData.DamageTypes.DETONATION,
-			PartData.DamageTypes.IGNITION,
-			PartData.DamageTypes.PERFORATION
-		};
-		m_secondaryWeaponList.Add(new WeaponData(15010, "Scrombor Class 2", "Particle Lance", 5, damageType, 0.1f, 200, 0f, 1, true));
-		damageType = new PartData.DamageTypes[2]
-		{
-			PartData.DamageTypes.IGNITION,
-			PartData.DamageTypes.PERFORATION
-		};
-		m_secondaryWeaponList.Add(new WeaponData(15020, "PepperBox-13", "Scatter Gun", 20, damageType, 2f, 15, 0.5f, 1, false));
-		damageType = new PartData.DamageTypes[2]
-		{
-			PartData.DamageTypes.IGNITION,
-			PartData.DamageTypes.DETONATION
-		};
-		m_secondaryWeaponList.Add(new WeaponData(15030, "Haides Class 1", "Ignition field", 10, damageType, 0.15f, 100, 0f, 0, true));
+		m_secondaryWeaponList.Add(new WeaponData(15000, "Etios Class 1", "Missile Launcher", 20, new PartData.DamageTypes[] { PartData.DamageTypes.DETONATION, PartData.DamageTypes.IGNITION }, 2f, 15, 2f, 3, false));
+		m_secondaryWeaponList.Add(new WeaponData(15010, "Scrombor Class 2", "Particle Lance", 5, new PartData.DamageTypes[] { PartData.DamageTypes.DETONATION, PartData.DamageTypes.IGNITION, PartData.DamageTypes.PERFORATION }, 0.1f, 200, 0f, 1, true));
+		m_secondaryWeaponList.Add(new WeaponData(15020, "PepperBox-13", "Scatter Gun", 20, new PartData.DamageTypes[] { PartData.DamageTypes.IGNITION, PartData.DamageTypes.PERFORATION }, 2f, 15, 0.5f, 1, false));
+		m_secondaryWeaponList.Add(new WeaponData(15030, "Haides Class 1", "Ignition field", 10, new PartData.DamageTypes[] { PartData.DamageTypes.IGNITION, PartData.DamageTypes.DETONATION }, 0.15f, 100, 0f, 0, true));
 		m_specialAbilitiesList = new List<WeaponData>();
 		// Special abilities get empty damage-type arrays rather than null.
-		damageType = new PartData.DamageTypes[0];
-		m_specialAbilitiesList.Add(new WeaponData(21040, "Supplies Grade 1", "Shield supply", 1, damageType, 1f, 1, 1f, 1, true));
-		damageType = new PartData.DamageTypes[0];
-		m_specialAbilitiesList.Add(new WeaponData(21041, "Supplies Grade 2", "Ammo supply", 1, damageType, 1f, 1, 1f, 1, false));
-		damageType = new PartData.DamageTypes[0];
-		m_specialAbilitiesList.Add(new WeaponData(21042, "Supplies Grade 3", "Energy supply", 1, damageType, 1f, 1, 1f, 1, false));
-		damageType = new PartData.DamageTypes[0];
-		m_specialAbilitiesList.Add(new WeaponData(21043, "Supplies Grade 4", "General supply", 1, damageType, 1f, 1, 1f, 1, false));
+		m_specialAbilitiesList.Add(new WeaponData(21040, "Supplies Grade 1", "Shield supply", 1, new PartData.DamageTypes[0], 1f, 1, 1f, 1, true));
+		m_specialAbilitiesList.Add(new WeaponData(21041, "Supplies Grade 2", "Ammo supply", 1, new PartData.DamageTypes[0], 1f, 1, 1f, 1, false));
+		m_specialAbilitiesList.Add(new WeaponData(21042, "Supplies Grade 3", "Energy supply", 1, new PartData.DamageTypes[0], 1f, 1, 1f, 1, false));
+		m_specialAbilitiesList.Add(new WeaponData(21043, "Supplies Grade 4", "General supply", 1, new PartData.DamageTypes[0], 1f, 1, 1f, 1, false));
 	}
 
 	public PartData GetPartData(int _partID)
@@ -109,50 +62,41 @@
 		// part.
 		if (_partID >= 14000 && _partID < 14999)
 		{
-			for (int i = 0; i < m_mainWeaponList.Count; i++)
-			{
-				if (m_mainWeaponList[i].PartID == _partID)
-				{
-					return m_mainWeaponList[i];
-				}
-				// The guard stops the scan after index 1001 and pauses the editor; a list with
-				// fewer entries never reaches it.
-				if (i > 1000)
-				{
-					Debug.LogError("For index is over 1000");
-					Debug.Break();
-					break;
-				}
-			}
+			return FindPart(m_mainWeaponList, _partID, true);
 		}
 		else if (_partID >= 15000 && _partID < 15999)
 		{
-			for (int j = 0; j < m_secondaryWeaponList.Count; j++)
-			{
-				if (m_secondaryWeaponList[j].PartID == _partID)
-				{
-					return m_secondaryWeaponList[j];
-				}
-				if (j > 1000)
-				{
-					Debug.LogError("For index is over 1000");
-					Debug.Break();
-					break;
-				}
-			}
+			return FindPart(m_secondaryWeaponList, _partID, true);
 		}
 		else if (_partID >= 21000 && _partID < 21999)
 		{
 			// This list has no index guard, unlike the two above.
-			for (int k = 0; k < m_specialAbilitiesList.Count; k++)
+			return FindPart(m_specialAbilitiesList, _partID, false);
+		}
+		// Reached when the ID is out of range.
+		return m_defaultPart;
+	}
+
+	/// <summary>
+	/// Scans one list for a matching PartID and returns the default part when no entry matches.
+	/// </summary>
+	private PartData FindPart(List<WeaponData> _list, int _partID, bool _guardIndex)
+	{
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if (_list[i].PartID == _partID)
 			{
-				if (m_specialAbilitiesList[k].PartID == _partID)
-				{
-					return m_specialAbilitiesList[k];
-				}
+				return _list[i];
+			}
+			// The guard stops the scan after index 1001 and pauses the editor; a list with
+			// fewer entries never reaches it.
+			if (_guardIndex && i > 1000)
+			{
+				Debug.LogError("For index is over 1000");
+				Debug.Break();
+				break;
 			}
 		}
-		// Reached when the ID is out of range or no entry in the chosen list matches.
 		return m_defaultPart;
 	}
 }
